When a joint attack count is shown while an earlier banner is still on screen, the two displays run over each other. The earlier one fades out and destroys the banner on its own schedule, so the newer count can be cut short or lost. A count that arrives during the prefab download can be dropped as well. The latest count should always replace the older one on a single banner and stay up for at least the full hold time. If the banner is already fading, it should play again with the new count. IsEnd should stay false until that latest count has finished.

StartShow treats every call as the first one. It sets isPlaying, activates the object and dispatches a fresh _Play, whether or not a _Play is already running on the same object. Show reuses the live instance, so a second count during a banner means two sequences driving one title, one count and one effect. Each of them believes it owns the object, and each ends by clearing isPlaying and calling Destroy.

Take Show(3) with stopTime at 1, then Show(5) half a second into the hold. Today the second _Play puts textures[5] on the count, switches the effect off and begins the entrance again. Half a second later the first _Play wakes from its wait and starts the fade-out, and when that fade ends it destroys the object. The 5 gets whatever time the 3 had left plus a fade, probably with an entrance and a fade-out working against each other, and its own hold is never guaranteed.

The caller feels this too. The joint attack action calls Show(count) and then loops while IsEnd is false. Once the first sequence destroys the object, IsEnd becomes true, so a caller waiting for the 5 moves on although the 5 has not had its turn. What is missing is a single owner of the sequence that knows about the latest count.

I want one _Play per banner. StartShow records the count in a field, and if isPlaying is already set it does not dispatch anything. It marks that the count has changed and, unless the fade has begun, draws the new texture straight away. _Play stops taking a count as a parameter and draws from the field. That also covers a second count arriving before the dispatched routine has taken its first step, since the routine then reads the newer value instead of a stale argument.

The hold becomes a loop: clear the mark, wait stopTime seconds, and go round again if a count came in meanwhile. In the example above the texture changes to 5 at half a second, the current wait runs out half a second later, and a further full second follows. The 5 is therefore up for about a second and a half before the fade, while a lone 3 still gets exactly one wait. Several counts within one wait collapse into one more wait, with the last of them on screen.

I considered measuring the remaining time myself so that the new count gets precisely stopTime. That would mean replacing WaitForMSeconds with a frame loop on some clock, and WaitForMSeconds may not follow the same clock as Unity's Time, for instance if combat speed is scaled. Being up somewhat longer than stopTime is harmless, and changing the timing of the ordinary banner is not worth that precision. Giving each sequence an id and letting the stale one quit would also work, but it restarts the whole entrance for every new count, which is a heavier effect than changing the number in place.

The fade needs different treatment. Once both parts are fading, drawing a new texture would only show a number that is disappearing, so during that stage the old count stays and only the mark is set. When the fade ends, _Play clears its flags and, if the mark is set, calls StartShow with the stored count, which runs the banner from the top on the same object. Both steps happen without a yield between them, so nobody polling IsEnd sees a false end. A count that arrives during the entrance leaves the mark set as well, but the hold loop clears it before its first wait, so it earns a single full hold and no extra one.

Two other moments can lose a count. When the download finishes and another instance already exists, the callback simply returns, so of two counts requested before the prefab is ready, the second vanishes. I split that condition: outside combat it still returns, but with a live instance it hands the count to it. This assumes that downloads of the same prefab complete in request order, which is probably so. The other moment is the frame in which Destroy is called. Unity removes the object at the end of the frame, so until then the static reference still looks alive and a Show would start on a doomed object. Clearing the reference just before Destroy sends that Show to the download path, and IsEnd stays true because it accepts a null instance.

I leave the effect alone when the count changes during the hold. It belongs to the arrival of the banner, and replaying it for each change would raise questions about an animation that is still running. A full replay after the fade does bring it back, because that goes through the whole sequence again.

The replay relies on the fade and move components resetting themselves, including their isEnd values, when Play is called a second time. The present code already leans on this when it reuses a live instance, but it still has to be checked in the scene, since a FadeOut2 that keeps isEnd true would end the second fade at once.

Tests should pin down a single Show keeping one hold, a second count in the hold changing the texture immediately and extending the stay, and a second count in the fade producing a replay with IsEnd false throughout. Two calls made before the download completes should leave one banner carrying the second count. A Show issued in the same frame as the destruction should produce a new banner.

@@ -2,7 +2,9 @@
  * Shows a joint-attack banner with the hit count drawn as a texture. Show reuses the live instance
  * or downloads the prefab under the main camera. _Play brings the title and count in together,
  * plays the effect when the count's move ends, holds for stopTime seconds, fades both out and
- * destroys the object. IsEnd is true when no instance exists or it is not playing.
+ * destroys the object. A count shown while the banner is up replaces the old one and gets a full
+ * hold; one that comes during the fade replays the banner. IsEnd is true when no instance exists
+ * or it is not playing.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,15 @@
 	public float backgroundShowSpeed = 4f;
 
 	private bool isPlaying;
+
+	// True from the start of the fade-out until it has finished.
+	private bool isLeaving;
+
+	// The count asked for last.
+	private int count;
+
+	// Set when a count arrives while playing; _Play answers with another hold or a replay.
+	private bool countChanged;
 
 	private void Awake()
 	{
@@ -48,14 +59,19 @@
 		{
 			ResourceCtr.DownLoad("prefabs/combat/ui/jointAttack", delegate(UnityEngine.Object prefab)
 			{
-				// Checked again because the download finishes later, possibly after leaving combat
-				// or after another instance appeared.
-				if (SceneM.CurrScene != "Combat" || JointAttackUI.instance != null)
+				// Checked again because the download finishes later, possibly after leaving combat.
+				if (SceneM.CurrScene != "Combat")
 				{
 					return;
 				}
-				// Awake on the new object stores it as the instance; once destroyed, that
-				// reference compares equal to null and the next Show downloads again.
+				// Another instance may have appeared meanwhile; the count goes to that one.
+				if (JointAttackUI.instance != null)
+				{
+					JointAttackUI.instance.StartShow(count);
+					return;
+				}
+				// Awake on the new object stores it as the instance; _Play clears it at the end,
+				// and the next Show downloads again.
 				GameObject jointAttackObj = GameObjectLoader.InstantiateLayer(prefab as GameObject, Camera.main.transform);
 				jointAttackObj.GetComponent<JointAttackUI>().StartShow(count);
 			});
@@ -64,15 +80,31 @@
 
 	private void StartShow(int count)
 	{
+		this.count = count;
+		if (this.isPlaying)
+		{
+			this.countChanged = true;
+			// During the fade the old count stays; _Play replays the banner afterwards.
+			if (!this.isLeaving)
+			{
+				this.DrawCount();
+			}
+			return;
+		}
 		this.isPlaying = true;
 		base.gameObject.SetActive(true);
-		Coroutine.DispatchService(this._Play(count), base.gameObject, null, string.Empty);
+		Coroutine.DispatchService(this._Play(), base.gameObject, null, string.Empty);
 	}
 
-	private IEnumerator _Play(int count)
+	private void DrawCount()
 	{
 		GameObject ob = U3DUtil.FindChild(base.gameObject, "count");
-		ob.renderer.material.mainTexture = this.textures[count];
+		ob.renderer.material.mainTexture = this.textures[this.count];
+	}
+
+	private IEnumerator _Play()
+	{
+		this.DrawCount();
 		GameObject effect = U3DUtil.FindChild(base.gameObject, "effect");
 		effect.SetActive(false);
 		GameObject o = U3DUtil.FindChild(base.gameObject, "title");
@@ -89,7 +121,14 @@
 		}
 		effect.SetActive(true);
 		effect.animation.Play();
-		yield return new WaitForMSeconds(this.stopTime * 1000f);
+		// A count that arrives during the hold is already drawn; it gets a full hold of its own.
+		do
+		{
+			this.countChanged = false;
+			yield return new WaitForMSeconds(this.stopTime * 1000f);
+		}
+		while (this.countChanged);
+		this.isLeaving = true;
 		o.GetComponent<FadeOut2>().Play();
 		U3DUtil.FindChild(base.gameObject, "title").GetComponent<FadeOut2>().Play();
 		while (!o.GetComponent<FadeOut2>().isEnd)
@@ -97,6 +136,14 @@
 			yield return null;
 		}
 		this.isPlaying = false;
+		this.isLeaving = false;
+		if (this.countChanged)
+		{
+			this.StartShow(this.count);
+			yield break;
+		}
+		// Destroy only takes effect at the end of the frame; a Show before that needs a new object.
+		JointAttackUI.instance = null;
 		UnityEngine.Object.Destroy(base.gameObject);
 		yield break;
 	}
